The table helper test mostly feeds well-behaved data through each step. It never asks what happens at the awkward ends: a field on the last character of a line, a table or list without rows, an ignored column in first position, a null cell next to filled ones, or a column moved towards the front to stand behind another. Mistakes there would pass unnoticed, although imports and exports meet such data easily. Please have the test pin down the expected results for these inputs, without weakening any existing check or disturbing the shared table.

The test walks one shared table through the helpers, and the opening comment says so: each assert depends on the changes made before it. That makes it compact, but it also means that each helper mostly sees the data that suits the next step. I want to add the inputs where helpers of this kind usually go wrong, and I want the expected values to come from rules the test already states, not from guesses about how the helpers work inside.

The fixed-width line is the first spot. It is 23 characters long, and the date read starts at 16 and asks for 20 characters although only 8 remain. So overrun is pinned for ReadAsDate but not for ReadAsString or ReadAsInt32, whose present calls all stay inside the line. The readers probably share one slicing routine, but the test should not rely on that.

Concretely, ReadAsString(line, 16, 20) should give 20241231, the same characters the date is parsed from. ReadAsInt32(line, 22, 5) has just the characters 3 and 1 left and should give 31. ReadAsString(line, 23, 1) should give 1: with 1-based positions this is the last valid start, and a bound that is off by one would return an empty text or throw. Today none of these three reads happens, so such a slip stays silent.

I leave out a start beyond the end of the line and a field of blanks only. Nothing in these lines says whether the answer there is an empty text, a null or an exception, and I would be inventing a contract. The same restraint applies everywhere else: where no stated rule decides the result, I do not assert one.

For the CSV export, the present expectation covers a quote inside a value, a semicolon inside a header and a null in the last written field. It does not cover a value holding both special characters, a null in the first written field, or a table with no rows. I also put the ignored column first, because a writer that emits the separator whenever the column index is above zero would then start each line with a stray semicolon.

With the value a;"b" followed by a null, the stated quoting rule gives "a;""b"""; on that line, and a null followed by c gives ;c on the next. Before any row is added, the file should hold the header Name;Ort and its line break, nothing more. This also saves a short file over a longer one at the same path, so leftover text would show up. SaveAsCSV probably replaces the file when it is called with these arguments; that is worth confirming when the test runs. The shared table's fixed-length export still follows and still compares the whole file.

ReplaceNullWerte is checked today only on a cell that was null in the named column. A version that blanks the whole column, or one that ignores the column name and touches every null, would satisfy that assert. I therefore check that row 0 still holds 1, and I use a row with nulls in both A and B: after replacing in B only, A must still be DBNull and B must be an empty string.

The duplicate removal has a natural boundary right after it: a table that no longer contains duplicates. The report for Name should then have no rows, and a second RemoveDoppelteZeilen should leave the count at 2. These calls run on the shared table, which is safe precisely because they are expected to change nothing; if they did, the count would say so at once.

For CopyToDataTable the present assert shows that a target column missing in the source stays DBNull. I add a source with no rows, which must add none, and a source whose columns stand in the order Neu, Name with a null in Name. Copied into a clone of the target, the row must have DBNull under Name and x under Neu. Working on a clone avoids a question I cannot settle from here, namely what copying does to rows that are already in the target.

MoveColumn is the case I find most interesting. The comment promises that the moved column lands right after the named one, but the only named move goes from the front towards the back. Giving Name the ordinal of a;b produces a;b, Name, Intern, so that naive formula passes today. Use it on A, B, C to move C behind A and it yields C, A, B, while the promise demands A, C, B. I pin that result, then repeat the move and send A to the front, where it already is, expecting the same order both times.

For ToDataTable, the present list has two people, so a conversion that derives its columns from the first item would go unnoticed. An empty list should still give Name and Alter, with int as the type of Alter, and no rows; the same goes for an empty string list as far as rows are concerned. I add a person with no name and Alter 0: the name must come out as DBNull, while 0 must remain 0, because it is a real value and not a missing one.

I considered a separate test method per helper, which would isolate failures better. But every case here sharpens a rule stated right beside it, and keeping them together lets the existing comments explain them. Small tables of their own keep the shared state intact, and the opening comment needs to say so, since its claim about one shared table would otherwise be too broad. No existing assert changes. What remains is to run the test against the helpers; if one of the new expectations fails, the helper is the first suspect, since each follows from a rule the test already relies on or from the plain meaning of an empty input.

@@ -2,8 +2,10 @@
  * Exercises the table helpers. Fixed-width fields are read out of a text line, and a small table
  * is exported as CSV, fixed-length text, HTML and plain text. Duplicate and longest-value reports
  * are checked, and nulls are cleaned, duplicates removed and rows copied into another table.
- * Columns are reordered and pruned, and lists are converted into tables. The steps run in order on
- * one shared table, so each assert depends on the changes made before it.
+ * Columns are reordered and pruned, and lists are converted into tables. The main steps run in
+ * order on one shared table, so each assert depends on the changes made before it. Edge cases such
+ * as empty tables, null cells and backward moves use small tables of their own, which leaves the
+ * shared one as the next step expects it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             const string line = "  ABC 004212.5020241231";
             Assert.Equal(("ABC", 42, 12.5m), (CsvHelper.ReadAsString(line, 1, 6), CsvHelper.ReadAsInt32(line, 7, 4), CsvHelper.ReadAsDecimal(line, 11, 5, CultureInfo.InvariantCulture)));
             Assert.Equal(new DateTime(2024, 12, 31), CsvHelper.ReadAsDate(line, 16, 20, "yyyyMMdd"));
+            // The line has 23 characters. Text and number fields that ask for more than remains
+            // also get what is left, and start 23 is the last valid position.
+            Assert.Equal("20241231", CsvHelper.ReadAsString(line, 16, 20));
+            Assert.Equal(31, CsvHelper.ReadAsInt32(line, 22, 5));
+            Assert.Equal("1", CsvHelper.ReadAsString(line, 23, 1));
 
             var dt = new DataTable("Kunden");
             dt.Columns.Add("Name");
@@ -58,6 +65,21 @@
                 // semicolon or a quote. Inner quotes are doubled and nulls are written as empty
                 // fields.
                 Assert.Equal("Name;\"a;b\"" + nl + "\"x\"\"y\";1" + nl + "Meier;" + nl + "MEIER;" + nl, File.ReadAllText(csv));
+                // Without rows only the header is written, and nothing of the longer file before
+                // it remains. The ignored column comes first here and must not leave a leading
+                // semicolon behind.
+                var rand = new DataTable("Rand");
+                rand.Columns.Add("Intern").ExtendedProperties.Add("Ignore", true);
+                rand.Columns.Add("Name");
+                rand.Columns.Add("Ort");
+                rand.SaveAsCSV(csv, false, true);
+                Assert.Equal("Name;Ort" + nl, File.ReadAllText(csv));
+                // One field holds a semicolon and quotes together, and a null stands once in the
+                // last and once in the first written field.
+                rand.Rows.Add("geheim", "a;\"b\"", null);
+                rand.Rows.Add("geheim", null, "c");
+                rand.SaveAsCSV(csv, false, true);
+                Assert.Equal("Name;Ort" + nl + "\"a;\"\"b\"\"\";" + nl + ";c" + nl, File.ReadAllText(csv));
                 dt.SaveAsFixedLength(csv);
                 // The values are joined with no separator or visible padding, and the null column
                 // adds nothing.
@@ -76,6 +98,19 @@
 
             dt.ReplaceNullWerte("a;b");
             Assert.Equal("", dt.Rows[1]["a;b"]);
+            // Only nulls in the named column are replaced: an existing value stays, and a null in
+            // another column remains DBNull.
+            Assert.Equal("1", dt.Rows[0]["a;b"]);
+            var luecken = new DataTable();
+            luecken.Columns.Add("A");
+            luecken.Columns.Add("B");
+            luecken.Rows.Add(null, null);
+            luecken.ReplaceNullWerte("B");
+            Assert.Equal((DBNull.Value, ""), (luecken.Rows[0]["A"], luecken.Rows[0]["B"]));
+            dt.RemoveDoppelteZeilen("Name");
+            Assert.Equal(2, dt.Rows.Count);
+            // With no duplicates left the report is empty and a second removal takes nothing.
+            Assert.Empty(dt.ShowDoppelteZeilen("Name").Rows);
             dt.RemoveDoppelteZeilen("Name");
             Assert.Equal(2, dt.Rows.Count);
             var paare = new DataTable();
@@ -94,6 +129,17 @@
             // Columns are matched by name, so Neu, which the source lacks, stays DBNull; row 1 is
             // Meier because duplicate removal left x"y and Meier.
             Assert.Equal(("Meier", DBNull.Value), (target.Rows[1]["Name"], target.Rows[1]["Neu"]));
+            // A source without rows adds none. A null cell arrives as DBNull, also when the source
+            // has its columns in another order.
+            var ziel = target.Clone();
+            dt.Clone().CopyToDataTable(ziel);
+            Assert.Empty(ziel.Rows);
+            var quelle = new DataTable();
+            quelle.Columns.Add("Neu");
+            quelle.Columns.Add("Name");
+            quelle.Rows.Add("x", null);
+            quelle.CopyToDataTable(ziel);
+            Assert.Equal((DBNull.Value, "x"), (ziel.Rows[0]["Name"], ziel.Rows[0]["Neu"]));
 
             // Naming another column places the moved column right after it, and null moves it to
             // the front.
@@ -101,6 +147,17 @@
             Assert.Equal(new[] { "a;b", "Name", "Intern" }, dt.GetColumnNames());
             dt.Columns["Intern"].MoveColumn(null);
             Assert.Equal(new[] { "Intern", "a;b", "Name" }, dt.GetColumnNames());
+            // A column that comes from further back also lands right after the named one, not in
+            // front of it. Moving columns to where they already are changes nothing.
+            var folge = new DataTable();
+            folge.Columns.Add("A");
+            folge.Columns.Add("B");
+            folge.Columns.Add("C");
+            folge.Columns["C"].MoveColumn("A");
+            Assert.Equal(new[] { "A", "C", "B" }, folge.GetColumnNames());
+            folge.Columns["C"].MoveColumn("A");
+            folge.Columns["A"].MoveColumn(null);
+            Assert.Equal(new[] { "A", "C", "B" }, folge.GetColumnNames());
             dt.RemoveColumnsExcept("Name");
             Assert.Equal(new[] { "Name" }, dt.GetColumnNames());
 
@@ -108,6 +165,15 @@
             Assert.Equal(typeof(int), lt.Columns["Alter"].DataType);
             Assert.Equal(("A", 3, DBNull.Value), (lt.Rows[0]["Name"], lt.Rows[0]["Alter"], lt.Rows[1]["Alter"]));
             Assert.Equal("b", new List<string> { "a", "b" }.ToDataTable("Wert").Rows[1]["Wert"]);
+            // An empty list still yields the typed columns, only without rows.
+            var ohneZeilen = new List<Person>().ToDataTable();
+            Assert.Equal(new[] { "Name", "Alter" }, ohneZeilen.GetColumnNames());
+            Assert.Equal(typeof(int), ohneZeilen.Columns["Alter"].DataType);
+            Assert.Empty(ohneZeilen.Rows);
+            Assert.Empty(new List<string>().ToDataTable("Wert").Rows);
+            // A missing name becomes DBNull, while an Alter of 0 is a value and stays 0.
+            var ohneName = new List<Person> { new Person { Alter = 0 } }.ToDataTable();
+            Assert.Equal((DBNull.Value, 0), (ohneName.Rows[0]["Name"], ohneName.Rows[0]["Alter"]));
         }
     }
 }
